The host can only run the chosen job once per press of Start. Checking whether a wireless-charge test is stable means pressing Start, waiting, reading PASS or FAIL and pressing Start again, many times over, then counting the results by hand. The window needs a way to choose how many times the selected job runs in a row. It should log the result of each run, print a pass count at the end, and let Stop end the series cleanly after the run in progress. A single run must look exactly as it does now.

Today `Start_Stop_Click` reads the selected job name and sets `WirelessCharge.User_start_runing` to true. It then starts one STA background thread, which invokes the job once through reflection. That thread appends one line of the form "Init: PASS" or "Init: FAIL" to `Log` and puts the button text back to "Start". Stop only clears the flag; it does not interrupt the thread. So Stop means little unless the job itself watches `User_start_runing`. Repeating a job means repeated clicks and counting by hand.

What I want is a repeat count on the form. It sits next to the existing controls, is read on the UI thread when Start is pressed, and drives a loop inside the worker thread. A `NumericUpDown` fits the form's plain style. Its Minimum is 1 and its Value defaults to 1, so the form behaves as today unless someone changes the number. Docking goes in reverse collection order, so I insert it between `Start_Stop` and `Jobs` in the `AddRange` array. That places it under the job list and above the button. The comment describing the docking order has to say so, or it becomes false.

The count has to be read before the thread starts, for the same reason the job name already is: the worker touches controls only through `Invoke`. I copy `(int)Repeat.Value` into a local next to `Job`. I also disable the spinner while a series runs, so nobody expects a change to take effect mid-run. It is enabled again in the same final `Invoke` that restores the button text.

Inside the thread, the present body becomes the body of a `while` loop. The try/catch around the reflected call stays per iteration. An exception in run 2 is then printed to the console as before, counted as a FAIL, and the series carries on. That is what a soak run needs. Each run appends its own line through `Invoke`, so progress shows up while the series is still going rather than only at the end. `Form.Invoke` blocks the worker, so the lines come out in order.

The loop condition handles Stop. I want Stop to end the series after the current run. That means `User_start_runing` has to be checked before each run. But the current code always runs the job once, even if Stop is somehow pressed between the click and the thread starting. I don't want a single run to depend on that race. So the condition is `Done < Count && (Done == 0 || WirelessCharge.User_start_runing)`. The first run always happens, and each later run only happens if the flag is still set. One thing still has to be checked: whether any job clears `User_start_runing` itself when it finishes. If one does, its series would probably stop after the first run. That would show up as the "stopped" note rather than as a silent change.

Keeping the single-run output the same matters, because anyone used to reading the box expects "Init: PASS". So the run number goes into the line only when `Count > 1`. The summary line is also printed only then. With Count 1 and a passing job, the log still gets exactly "Init: PASS" and nothing else, just as now.

For a series, take Count 3 where the second run fails. The log reads "Init #1: PASS", "Init #2: FAIL", "Init #3: PASS", then "Init: 2/3 PASS". If Stop is pressed during run 2 of that same series, the loop does not start run 3. The log reads "Init #1: PASS", "Init #2: FAIL" and then "Init: 1/2 PASS (stopped, 2 of 3 runs)". The ratio uses the runs actually done, not the requested count, so a stopped series isn't reported as failures it never ran. The "(stopped, …)" note says how far it got.

I considered an alternative the code itself suggests: loop on the UI side, starting a new thread each time the previous one reports back. That spreads the state across callbacks and several threads. It also makes Stop harder to reason about. A loop on the one worker thread keeps the button text as the running state, just as the existing comment describes. The STA apartment and `IsBackground` apply unchanged to the whole series. The comment at the top of the click handler needs updating, because Stop now also ends a series between runs.

Line strings are built in a local per iteration before being handed to `Invoke`. The lambda then captures a finished string rather than the changing counters. `Passed` and `Done` are only read in the final `Invoke`, after the loop has ended, so they are stable there.

A test should pin down several things. Count 1 produces exactly the old single line with no summary. Count N with no Stop produces N numbered lines and an "x/N PASS" summary whose x matches the PASS lines. An exception inside a run counts as FAIL without ending the series. Stop during run k ends the series with k lines and the stopped note. The spinner is disabled while running and enabled again afterwards, together with the "Start" text.

@@ -21,14 +21,16 @@
         private RichTextBox Log = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true };
         private ComboBox Jobs = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         private Button Start_Stop = new Button { Dock = DockStyle.Top, Text = "Start" };
+        // How many times Start runs the selected job in a row; 1 runs it once.
+        private NumericUpDown Repeat = new NumericUpDown { Dock = DockStyle.Top, Minimum = 1, Maximum = 9999, Value = 1 };
 
         public Host_Form()
         {
             Text = "TestHost";
             Size = new Size(640, 480);
             // Docking follows reverse collection order, so Jobs (added last) takes the top edge,
-            // the button sits below it and Log fills the remaining space.
-            Controls.AddRange(new Control[] { Log, Start_Stop, Jobs });
+            // the repeat count sits below it, then the button, and Log fills the remaining space.
+            Controls.AddRange(new Control[] { Log, Start_Stop, Repeat, Jobs });
             // The field is static, so Control_richTextBox_General on any WirelessCharge instance
             // appends to this form's Log.
             WirelessCharge.richTextBox_General = Log;
@@ -44,8 +46,8 @@
         private void Start_Stop_Click(object sender, EventArgs e)
         {
             // The button text doubles as the running state: Stop only clears User_start_runing and
-            // does not interrupt the thread, and the text returns to Start when the job's thread
-            // finishes.
+            // does not interrupt the thread, so a repeated series ends after the run in progress,
+            // and the text returns to Start when the job's thread finishes.
             if (Start_Stop.Text == "Stop")
             {
                 WirelessCharge.User_start_runing = false;
@@ -55,29 +57,46 @@
             // The selection is read here on the UI thread, because the worker reaches controls
             // only through Invoke.
             string Job = (string)Jobs.SelectedItem;
+            int Count = (int)Repeat.Value;
             WirelessCharge.User_start_runing = true;
             Start_Stop.Text = "Stop";
+            Repeat.Enabled = false;
 
             Thread Run = new Thread(() =>
             {
-                bool Pass = false;
-                try
+                int Passed = 0;
+                int Done = 0;
+                // The first run always happens; later runs only while Stop has not been pressed.
+                while (Done < Count && (Done == 0 || WirelessCharge.User_start_runing))
                 {
-                    // An exception thrown inside the job arrives wrapped in
-                    // TargetInvocationException; its message goes to the console and Pass stays
-                    // false, so the log shows FAIL.
-                    Pass = (bool)typeof(GeneralTest).GetMethod(Job).Invoke(Test, null);
+                    bool Pass = false;
+                    try
+                    {
+                        // An exception thrown inside the job arrives wrapped in
+                        // TargetInvocationException; its message goes to the console and Pass stays
+                        // false, so the log shows FAIL for that run and the series goes on.
+                        Pass = (bool)typeof(GeneralTest).GetMethod(Job).Invoke(Test, null);
+                    }
+                    catch (TargetInvocationException err)
+                    {
+                        Console.WriteLine("[ERROR]:" + err.InnerException.Message);
+                    }
+                    Done++;
+                    if (Pass)
+                        Passed++;
+                    // A single run keeps the plain "Job: PASS" line; a series numbers each run.
+                    string Line = Job + (Count > 1 ? " #" + Done : "") + (Pass ? ": PASS" : ": FAIL");
+                    // Form.Invoke runs the update on the UI thread and blocks the worker until it
+                    // is done.
+                    Invoke(new Action(() => Log.AppendText(Line + Environment.NewLine)));
                 }
-                catch (TargetInvocationException err)
-                {
-                    Console.WriteLine("[ERROR]:" + err.InnerException.Message);
-                }
-                // Form.Invoke runs the update on the UI thread and blocks the worker until it is
-                // done.
                 Invoke(new Action(() =>
                 {
-                    Log.AppendText(Job + (Pass ? ": PASS" : ": FAIL") + Environment.NewLine);
+                    if (Count > 1)
+                        Log.AppendText(Job + ": " + Passed + "/" + Done + " PASS"
+                            + (Done < Count ? " (stopped, " + Done + " of " + Count + " runs)" : "") + Environment.NewLine);
                     Start_Stop.Text = "Start";
+                    Repeat.Enabled = true;
                 }));
             }) { IsBackground = true };
             // STA lets job code set the clipboard directly, so Get_Image_Data_From_Oscilloscope
